Occlusion state on HUD notes can go stale while the camera stands still. If a note is destroyed partway through a visibility pass, another note can miss its test. If one is destroyed after the pass and a new one is created, the new note may not be tested at all. A note that is deleted or hidden when its turn comes loses that turn, so it returns with an old occlusion value. Every live, visible note should get its test in each pass or soon after it appears, without waiting for the camera to move. Per-frame cost should stay capped, and the occlusion rule itself should not change.

The visibility pass is driven by a single integer, m_nextNoteToCheckVisibilityIndex, which points into m_notesList. CheckNotesTargetVisibility looks at the note under the cursor, advances, and stops after m_maxUpdatedNotesAtOnceCount steps or at the end of the list. LateUpdate calls it only while the cursor is below the list count, and otherwise watches the camera to decide when to set the cursor back to zero. The scheme assumes that a position in the list keeps meaning the same note for a whole pass, and that one visit per note is enough. Neither assumption holds.

The first one breaks in DestroyNote, which calls m_notesList.Remove and leaves the cursor alone. Take notes A, B, C, D and E with the cursor at 2, so A and B are tested and C is next. Destroying A turns the list into B, C, D, E, and index 2 now means D. C is passed over and keeps whatever pIsOccluded held before the pass.

The same gap has a second form once a pass is complete. With three notes the cursor rests at 3. Destroying one brings the count to 2 while the cursor stays at 3. Creating another brings the count back to 3, and the condition 3 < 3 is false, so LateUpdate goes to the camera branch. The new note is not tested until the camera has travelled more than 1 unit and settled. Without the earlier removal the same creation works, because the count rises above the cursor. That makes the fault look random to someone using the tool.

The second assumption breaks in the skip. A note that is deleted or not visible when the cursor reaches it is stepped over, and nothing records that it is still owed a test. If it comes back afterwards, for instance because a deletion is undone, it shows the occlusion value from an earlier camera position. Skipping also uses up the frame's allowance, so deleted notes slow the pass down for the live ones.

I could repair the first two cases by lowering the cursor in DestroyNote when the removed index lies before it. That is a small change, but it leaves the skipped notes unsolved, because one integer cannot say "everything up to here, except these two". What the manager really needs to know is which notes are still owed a test. So I replace the cursor with a list of exactly those notes, m_notesToCheckVisibility, and let the code that changes the set of notes maintain it.

The rules for that list are short. Both CreateNote overloads that build a note add it. StartVisibilityPass clears the list and refills it from m_notesList, where the cursor used to be reset. DestroyNote removes the note before destroying it, so the pass never touches a dead object. Otherwise a note leaves only when its test is about to run. Because the refill clears first and each created note is added once, a note cannot appear twice.

I considered a flag on HUDNoteV2 instead, but this bookkeeping belongs to the manager's scheduling, and a flag would mean scanning every note to find the pending ones. A Queue is tempting as well, yet a note that cannot be tested must keep its place while those behind it go ahead, and DestroyNote has to remove from the middle. A List does both directly. Removing near the front shifts the remaining references, which is negligible next to a raycast.

CheckNotesTargetVisibility now walks the waiting list, leaves untestable notes where they are, and runs the test on the others until the cap is reached. Only real tests count towards the cap, so the ceiling on raycasts per frame is the same, while deleted notes no longer take a turn. If the cap is one and five of twenty notes are deleted, the current code needs twenty frames for a pass and the new code needs fifteen.

LateUpdate also needs a different signal for "the pass is done". The waiting list may never become empty, since a note can stay deleted indefinitely, so testing for an empty list would stop the camera from ever being watched again. Instead the check returns whether it tested anything, and the camera branch runs when it did not. This keeps the present alternation: while there is work the camera is left alone, and on the first frame without work the watching resumes.

Replaying the examples shows the difference. In the first, the waiting list is C, D, E when A is destroyed. Removing A from it does nothing, and C is tested next. In the second, the list is empty after the pass, the destruction leaves it empty, and the creation puts the new note in it, so the next LateUpdate tests it if it is visible. For the skipped case, a note deleted before its turn stays in the list and is tested after IsDeleted goes back to false and pIsVisible is true again.

Hiding all notes through ShowNotes deserves a look. Today an unfinished pass simply freezes while m_showNotes is false, and the camera is not watched either. In the new code the check returns false at once, so the camera is watched in the meantime and a settled move refills the list. When notes are shown again, the tests resume with the whole set if the camera has moved and settled, which is the better outcome. Nothing is cast while they are hidden, as before.

The occlusion decision itself I move into UpdateNoteOcclusion without altering it. A hit still has to be on the note's ParentNode and within a squared distance of 0.09 to count as visible, and a ray that hits nothing, or something without a PickableBase, still leaves pIsOccluded as it was. I build the Ray through its constructor, which normalizes the direction. The present call to ray.direction.Normalize() works on a copy and has no effect, so dropping it loses nothing.

There is a modest cost: notes that stay deleted remain in the waiting list and are looked at in every frame whose walk reaches them, which means reading IsDeleted for each. I accept that for the note counts a scene probably has. Callers see no change in signatures: GetAllNotes returns the same list in the same order, the new list is private, and AddNoteV2Command and RemoveNoteV2Command go on calling CreateNote and DestroyNote as they do now. The header comment and the one in DestroyNote describe the old arrangement, so both need rewording.

Tests should pin down the three situations with a still camera: destroying an already tested note mid-pass and seeing the following note tested, destroying then creating after a finished pass and seeing the new note tested, and restoring a note that was deleted when its turn came. A fourth should leave one note deleted, move the camera and let it settle, and confirm that the other notes are tested again. That last case guards the LateUpdate condition, which is the easiest part of this to get wrong.

@@ -2,9 +2,11 @@
  * Keeps every HUD note in two collections: an id pool for lookup by id and a list for iteration.
  * The CreateNote overloads fill both, and DestroyNote empties both. LateUpdate spreads occlusion
  * tests over frames, casting a ray from the camera towards a few notes per frame and marking each
- * note occluded or visible from what the ray hits. When a pass reaches the end of the list, checks
- * stop until the camera has moved and then stayed nearly still for over a second, which starts a
- * new pass. Awake creates both collections and Start caches the camera, so the other members
+ * note occluded or visible from what the ray hits. Notes still owed a test wait in a separate list:
+ * a created note joins it, and a deleted or hidden note stays in it until it can be tested. When
+ * no waiting note can be tested, LateUpdate watches the camera instead, and a move followed by
+ * near stillness starts a new pass over every note.
+ * Awake creates both collections and Start caches the camera, so the other members
  * depend on those having run.
  */
 using JetBrains.Annotations;
@@ -35,10 +37,11 @@
     private CustomRaycastHit m_hitInfo;
 
     /// <summary>
-    /// Cursor of the staggered visibility pass; when it reaches the list count the pass is finished
-    /// and LateUpdate watches the camera instead.
-    /// </summary>
-    private int m_nextNoteToCheckVisibilityIndex = 0;
+    /// Notes still owed an occlusion test, in the order they will be tested. A note leaves this list
+    /// only when its test runs or when it is destroyed, so changes to m_notesList during a pass
+    /// cannot make another note miss its turn.
+    /// </summary>
+    private readonly List<HUDNoteV2> m_notesToCheckVisibility = new List<HUDNoteV2>();
     private Vector3 m_lastCameraPosition;
     private bool m_isCameraMoving;
     private float m_cameraStopMovingStartTime;
@@ -149,51 +152,69 @@
 	    m_collisionManager = CollisionManager.GetInstance();
 	}
 
-    private void CheckNotesTargetVisibility()
-    {
-        if (m_showNotes && m_notesList.Count > 0) {
-            Ray ray = new Ray();
-            Vector3 cameraPosition = m_cameraTransform.position;
-            ray.origin = cameraPosition;
-            for (int i = 0; i < m_maxUpdatedNotesAtOnceCount; ++i) {
-                // The index is in range here because LateUpdate calls this only while the cursor
-                // is below the count, and the loop breaks once it reaches the count.
-                HUDNoteV2 note = m_notesList[m_nextNoteToCheckVisibilityIndex];
-                // Deleted or hidden notes are skipped but still advance the cursor, so they use up
-                // one of this frame's checks.
-                if (!note.IsDeleted && note.pIsVisible.Value) {
-                    Vector3 position = note.WorldPosition;
-                    ray.direction = position - cameraPosition;
-                    ray.direction.Normalize();
-                    // If the ray hits nothing, or hits a collider without a PickableBase,
-                    // pIsOccluded keeps its previous value.
-                    if (m_collisionManager.RayCast(ray, out m_hitInfo, Mathf.Infinity, m_rayCastLayers)) {
-                        PickableBase collidedPickable = (m_hitInfo.collider).GetComponent<PickableBase>();
-                        if (collidedPickable != null) {
-                            // Squared 0.3 (0.09) is compared with sqrMagnitude to avoid a square
-                            // root: a hit 0.2 from the note gives 0.04 and counts as visible,
-                            // while a hit 0.4 away gives 0.16 and counts as occluded, as does any
-                            // hit on another node.
-                            const float distanceThreshold = 0.3f * 0.3f;
-                            float distanceToTarget = (position - m_hitInfo.point).sqrMagnitude;
-                            bool sufficientlyClose = (collidedPickable.Node == note.Model.ParentNode && distanceToTarget <= distanceThreshold);
-                            note.pIsOccluded.Value = !sufficientlyClose;
-                        }
-                    }
-                }
-                ++m_nextNoteToCheckVisibilityIndex;
-                if (m_nextNoteToCheckVisibilityIndex >= m_notesList.Count) {
-                    break;
-                }
+    /// <summary>
+    /// Makes every note owe a new occlusion test, in list order.
+    /// </summary>
+    private void StartVisibilityPass()
+    {
+        m_notesToCheckVisibility.Clear();
+        m_notesToCheckVisibility.AddRange(m_notesList);
+    }
+
+    /// <summary>
+    /// Tests the next waiting notes, up to the per-frame cap. Returns false when no note was tested,
+    /// either because none is waiting or because all waiting notes are deleted or hidden.
+    /// </summary>
+    private bool CheckNotesTargetVisibility()
+    {
+        if (!m_showNotes || m_notesToCheckVisibility.Count == 0) {
+            return false;
+        }
+
+        Vector3 cameraPosition = m_cameraTransform.position;
+        int checkedNotesCount = 0;
+        int index = 0;
+        while (index < m_notesToCheckVisibility.Count && checkedNotesCount < m_maxUpdatedNotesAtOnceCount) {
+            HUDNoteV2 note = m_notesToCheckVisibility[index];
+            // Deleted or hidden notes keep their place and do not use up one of this frame's
+            // checks; they are tested once they are shown again.
+            if (note.IsDeleted || !note.pIsVisible.Value) {
+                ++index;
+                continue;
+            }
+            // The next waiting note moves to this index, so the index does not advance here.
+            m_notesToCheckVisibility.RemoveAt(index);
+            UpdateNoteOcclusion(note, cameraPosition);
+            ++checkedNotesCount;
+        }
+        return checkedNotesCount > 0;
+    }
+
+    private void UpdateNoteOcclusion(HUDNoteV2 note, Vector3 cameraPosition)
+    {
+        Vector3 position = note.WorldPosition;
+        Ray ray = new Ray(cameraPosition, position - cameraPosition);
+        // If the ray hits nothing, or hits a collider without a PickableBase, pIsOccluded keeps its
+        // previous value.
+        if (m_collisionManager.RayCast(ray, out m_hitInfo, Mathf.Infinity, m_rayCastLayers)) {
+            PickableBase collidedPickable = (m_hitInfo.collider).GetComponent<PickableBase>();
+            if (collidedPickable != null) {
+                // Squared 0.3 (0.09) is compared with sqrMagnitude to avoid a square root: a hit 0.2
+                // from the note gives 0.04 and counts as visible, while a hit 0.4 away gives 0.16
+                // and counts as occluded, as does any hit on another node.
+                const float distanceThreshold = 0.3f * 0.3f;
+                float distanceToTarget = (position - m_hitInfo.point).sqrMagnitude;
+                bool sufficientlyClose = (collidedPickable.Node == note.Model.ParentNode && distanceToTarget <= distanceThreshold);
+                note.pIsOccluded.Value = !sufficientlyClose;
             }
         }
     }
 
 	void LateUpdate ()
 	{
-	    if (m_nextNoteToCheckVisibilityIndex < m_notesList.Count) {
-	        CheckNotesTargetVisibility();
-	    } else {
+	    // The waiting list can hold deleted notes indefinitely, so the camera is watched whenever
+	    // nothing could be tested, not only when the list is empty.
+	    if (!CheckNotesTargetVisibility()) {
 	        Vector3 cameraPosition = m_cameraTransform.position;
 	        float distanceSquared = (m_lastCameraPosition - cameraPosition).sqrMagnitude;
 	        // The camera counts as moving once it is more than 1 unit (squared distance above 1)
@@ -210,7 +231,7 @@
 	            if (distanceSquared < 0.0001f) {
 	                if (Time.time - m_cameraStopMovingStartTime > 1.0f) {
                         m_isCameraMoving = false;
-	                    m_nextNoteToCheckVisibilityIndex = 0;
+	                    StartVisibilityPass();
 	                }
 	            } else {
 	                m_cameraStopMovingStartTime = Time.time;
@@ -253,6 +274,7 @@
         model.LastModificationDate = LORREDOR.Utils.MiscUtils.CurrentTimeToUnixTimestamp();
         note.gameObject.name = "note_" + model.Id;
         m_notesList.Add(note);
+        m_notesToCheckVisibility.Add(note);
         if (showEditor) {
             note.EditNote();
         }
@@ -284,16 +306,18 @@
         note.Controller.CopyModel(noteModel);
         note.gameObject.name = "note_" + noteModel.Id;
         m_notesList.Add(note);
+        m_notesToCheckVisibility.Add(note);
 
         return note;
     }
 
     public void DestroyNote(HUDNoteV2 note)
     {
-        // The note is taken out of both collections before it is destroyed, which keeps lookup and
-        // iteration in step.
+        // The note is taken out of both collections and of the waiting occlusion tests before it is
+        // destroyed, which keeps lookup, iteration and the visibility pass in step.
         m_notes.RemoveObject(note.Model.Id);
         m_notesList.Remove(note);
+        m_notesToCheckVisibility.Remove(note);
         note.Destroy();
     }
 }
